Let designers adjust how each star show sign-up guide step is presented from the inspector. Today an entry in the guide array holds only a step and its dock. The tips key always comes from the step name, every dialog step uses the same speaker, and the highlight frames a step toggles are fixed in code, so any small presentation change needs a programmer. An entry should optionally be able to set its own tips key, dialog speaker, and frames to show or hide. Entries that leave these empty, and steps without an entry, must behave exactly as now.

An inspector entry for a sign-up guide step carries two things today, m_Step and m_Dock. Everything else about how the step looks is decided in ShowGuide: the text comes from the key "StarShowSignUp_Guide_" plus the step name, the dialog speaker is always "yd_npc_2", and the highlight toggles come from HandleExtraCondition, which works from fixed steps. I want those three things adjustable per step without giving up the values that are there now.

The obstacle is mostly where the entry gets dropped. BuildGuideDic walks mGuideArr and stores only mGuideArr[i].Dock against the step, so by the time ShowGuide runs, nothing else from the entry is reachable. Adding serialized fields to StarShowGuide does not help on its own; the lookup has to lead to the whole entry.

So mGuideDic maps a step to its StarShowGuide instead of its dock. The dictionary is private, so no other class depends on its value type. The alternative is a second dictionary for the presentation settings beside the dock one, but then two structures have to be cleared and filled together, and a repeated step has to resolve the same way in both. Scanning the array on every step would also work, yet it would repeat the first-entry-wins rule that BuildGuideDic already enforces.

AttachCamera and AttachTransform both do their own ContainsKey check and then index the dictionary to get a dock. With the new value type each would need an extra hop through the entry. GetGuide already answers exactly that question, returning the dock or null, so I let both go through it. The outcome is the same for them: an unknown step, an unbuilt dictionary and a null dock all end with nothing being assigned. Their signatures stay put, which matters because the praise flower screen attaches cameras for four steps and the idol unit attaches transforms for two.

The entry gains four optional values: a tips key, a dialog speaker, an array of frame ids to hide and one of ids to show. For the key I take the full key rather than a suffix, so that two steps can share a text, or a step can use one that does not follow the naming pattern. An empty or null string means the built-in value. Existing serialized entries have no data for these fields, so Unity leaves them at empty defaults and existing scenes and prefabs should need no attention.

For the frames I considered a small serializable type with an id and a flag, giving an ordered list of toggles. Two integer arrays are simpler to fill in and to read in the inspector, and the only thing lost is an arbitrary order between hides and shows. The comment on HandleExtraCondition describes frame 1 being swapped for frame 2 at MyPrevious, and hiding before showing expresses the same kind of swap. If someone puts one id in both arrays, it ends up shown, which is at least predictable.

I do not move the built-in toggles into inspector data. That would make every existing prefab depend on someone filling in the right ids, and a missed one would quietly lose a highlight. Instead the entry's frames are broadcast after HandleExtraCondition returns, so a designer can add a frame to a step or counter a built-in toggle on that same step. They still go out before the shared function guide is detached, as the built-in toggles do.

Take SelectHair with an entry that has a dock and nothing else. Under the present lines the key is "StarShowSignUp_Guide_SelectHair". Under the new lines the string starts as that same value, TipsKey is empty, and so the same key reaches GetTipsContent. Both frame arrays are empty, so no further broadcast happens. If the entry sets its tips key to "StarShowSignUp_Guide_SelectJacket", the present code has nowhere to hold that, while the new code looks up exactly that key for the hair step.

Now take DialogScoreChange_StarShowCtrl, which the comment says hides frame 2. Today the dialog is broadcast with "yd_npc_2" whatever the array contains. Suppose an entry for it has no dock, the speaker "yd_npc_1" and frame 1 in its show list. The built-in toggles go first, then frame 1 is broadcast with true, and the dialog goes out with "yd_npc_1". The tips key still falls back to "StarShowSignUp_Guide_DialogScoreChange_StarShowCtrl", because each setting falls back independently of the others.

That example relies on dialog steps being allowed in the array with an empty dock. BuildGuideDic never looks at whether the dock is null, so such an entry is accepted already, and GetGuide returns null for it just as it does for a missing step. Whether a step is a dialog still depends on its enum name starting with Dialog. I leave that alone: the speaker field simply has no effect on a step that points at a dock.

A repeated step keeps its first entry, and the later one is only logged, settings included. Merging settings from both would make the result hard to predict. I reword the comment on BuildGuideDic so it talks about entries rather than docks. The error text itself stays as it is.

The settings are only known once BuildGuideDic has run, just as the docks are. A step shown before that uses the built-in key, speaker and toggles, which is exactly today's behaviour. The header comment should state this, since it is the one ordering rule someone configuring an entry could trip over.

The frame broadcasts use the same message name and argument types as the built-in ones, without the mode that tolerates a missing listener. If a designer sets frames on a screen where nothing listens, the messenger probably complains, and I prefer that to a highlight that silently never appears. Which ids the listening screens accept still has to be checked by whoever fills in the arrays; I do not validate them here, since this class does not own the frames.

A test should pin down the fallbacks first: an entry with empty settings, and a step with no entry, must give the step-named key, "yd_npc_2" and no broadcasts beyond the built-in ones. Then it should cover each setting on its own, hides arriving before shows and after the built-in toggles, the first of two repeated entries winning, and a dialog entry without a dock still using its speaker. Attaching a camera and a transform to a known step, an unknown one and one with a null dock should confirm that routing both through GetGuide changes nothing for callers.

@@ -5,7 +5,9 @@
  * ShowCurrentGuide displays it, FinishiGuide and DialogGuideContinue advance it only when the step
  * fits, and OnGuideContinue moves to the next step and shows it. Before each step is shown,
  * highlight toggles are broadcast that StarShowSignUI_JoinInfo.ShowGuideSprite and other listeners
- * react to.
+ * react to. An inspector entry may also set its step's tips key, dialog speaker and extra highlight
+ * frames; whatever it leaves empty keeps the built-in value, as does every step shown before
+ * BuildGuideDic has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private EStarShowSignUpGuideStep m_Step;
         [SerializeField]
         private FunctionGuideDock m_Dock;
+        // Full tips key; empty uses the key built from the step name.
+        [SerializeField]
+        private string m_TipsKey;
+        // Speaker of a dialog step; empty uses the default speaker.
+        [SerializeField]
+        private string m_DialogNpc;
+        // Highlight frame ids toggled after the built-in ones, hidden first and then shown.
+        [SerializeField]
+        private int[] m_HideFrames;
+        [SerializeField]
+        private int[] m_ShowFrames;
 
         public EStarShowSignUpGuideStep Step
         {
@@ -39,6 +52,38 @@
             get
             {
                 return m_Dock;
+            }
+        }
+
+        public string TipsKey
+        {
+            get
+            {
+                return m_TipsKey;
+            }
+        }
+
+        public string DialogNpc
+        {
+            get
+            {
+                return m_DialogNpc;
+            }
+        }
+
+        public int[] HideFrames
+        {
+            get
+            {
+                return m_HideFrames;
+            }
+        }
+
+        public int[] ShowFrames
+        {
+            get
+            {
+                return m_ShowFrames;
             }
         }
     }
@@ -46,12 +91,12 @@
     [SerializeField]
     private StarShowGuide[] mGuideArr;
 
-    private Dictionary<EStarShowSignUpGuideStep, FunctionGuideDock> mGuideDic;
+    private Dictionary<EStarShowSignUpGuideStep, StarShowGuide> mGuideDic;
 
     /// <summary>
     /// Reuses the dictionary by clearing it, so a rebuild reflects only the current array. A
-    /// repeated step keeps its first dock and logs the later one; a null array leaves the
-    /// dictionary as it was.
+    /// repeated step keeps its first entry, dock and settings alike, and logs the later one; a null
+    /// array leaves the dictionary as it was.
     /// </summary>
     public void BuildGuideDic()
     {
@@ -59,7 +104,7 @@
         {
             if (mGuideDic == null)
             {
-                mGuideDic = new Dictionary<EStarShowSignUpGuideStep, FunctionGuideDock>();
+                mGuideDic = new Dictionary<EStarShowSignUpGuideStep, StarShowGuide>();
             }
             else
             {
@@ -70,7 +115,7 @@
             {
                 if (!mGuideDic.ContainsKey(mGuideArr[i].Step))
                 {
-                    mGuideDic.Add(mGuideArr[i].Step, mGuideArr[i].Dock);
+                    mGuideDic.Add(mGuideArr[i].Step, mGuideArr[i]);
                 }
                 else
                 {
@@ -85,13 +130,10 @@
     /// </summary>
     public void AttachCamera(EStarShowSignUpGuideStep step, Camera ca)
     {
-        if (mGuideDic != null && mGuideDic.ContainsKey(step))
-        {
-            FunctionGuideDock dock = mGuideDic[step];
-            if (dock != null)
-            {
-                dock.m_Camera = ca;
-            }
+        FunctionGuideDock dock = GetGuide(step);
+        if (dock != null)
+        {
+            dock.m_Camera = ca;
         }
     }
 
@@ -128,17 +170,14 @@
     /// </summary>
     public void AttachTransform(EStarShowSignUpGuideStep step, Transform transf, Transform[] transTL_BR)
     {
-        if (mGuideDic != null && mGuideDic.ContainsKey(step))
-        {
-            FunctionGuideDock dock = mGuideDic[step];
-            if (dock != null)
-            {
-                dock.m_TransGuideArrow = transf;
-                if (transTL_BR != null && transTL_BR.Length == 2)
-                {
-                    dock.m_TransTL = transTL_BR[0];
-                    dock.m_TransBR = transTL_BR[1];
-                }
+        FunctionGuideDock dock = GetGuide(step);
+        if (dock != null)
+        {
+            dock.m_TransGuideArrow = transf;
+            if (transTL_BR != null && transTL_BR.Length == 2)
+            {
+                dock.m_TransTL = transTL_BR[0];
+                dock.m_TransBR = transTL_BR[1];
             }
         }
     }
@@ -155,20 +194,36 @@
     }
 
     /// <summary>
-    /// The extra conditions fire first, then the shared function guide is detached so the previous
-    /// arrow does not stay. The tips key is built from the step name, e.g. SelectHair reads
-    /// StarShowSignUp_Guide_SelectHair. Dialog steps go to the guide dialog with no listener
-    /// required; other steps show on their dock with this manager as handler, and a step with no
-    /// dock shows nothing.
+    /// The extra conditions fire first, followed by the entry's own frames, then the shared function
+    /// guide is detached so the previous arrow does not stay. Unless the entry sets a tips key, it is
+    /// built from the step name, e.g. SelectHair reads StarShowSignUp_Guide_SelectHair. Dialog steps
+    /// go to the guide dialog with no listener required; other steps show on their dock with this
+    /// manager as handler, and a step with no dock shows nothing.
     /// </summary>
     private void ShowGuide(EStarShowSignUpGuideStep step)
     {
+        string tipsKey = "StarShowSignUp_Guide_" + step.ToString();
+        string dialogNpc = "yd_npc_2";
         HandleExtraCondition(step);
+        StarShowGuide entry = GetGuideEntry(step);
+        if (entry != null)
+        {
+            BroadcastFrames(entry.HideFrames, false);
+            BroadcastFrames(entry.ShowFrames, true);
+            if (!string.IsNullOrEmpty(entry.TipsKey))
+            {
+                tipsKey = entry.TipsKey;
+            }
+            if (!string.IsNullOrEmpty(entry.DialogNpc))
+            {
+                dialogNpc = entry.DialogNpc;
+            }
+        }
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
-        string tips = SystemTips.GetTipsContent("StarShowSignUp_Guide_" + step.ToString());
+        string tips = SystemTips.GetTipsContent(tipsKey);
         if (step.ToString().StartsWith("Dialog"))
         {
-            Messenger<string, string>.Broadcast("NewGuide_ShowGuideDialog", "yd_npc_2", tips, MessengerMode.DONT_REQUIRE_LISTENER);
+            Messenger<string, string>.Broadcast("NewGuide_ShowGuideDialog", dialogNpc, tips, MessengerMode.DONT_REQUIRE_LISTENER);
         }
         else
         {
@@ -182,6 +237,12 @@
 
     private FunctionGuideDock GetGuide(EStarShowSignUpGuideStep step)
     {
+        StarShowGuide entry = GetGuideEntry(step);
+        return entry != null ? entry.Dock : null;
+    }
+
+    private StarShowGuide GetGuideEntry(EStarShowSignUpGuideStep step)
+    {
         if (mGuideDic != null && mGuideDic.ContainsKey(step))
         {
             return mGuideDic[step];
@@ -189,7 +250,19 @@
         return null;
     }
 
-    /// <summary>
+    private void BroadcastFrames(int[] frames, bool show)
+    {
+        if (frames != null)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Messenger<int, bool>.Broadcast("STARSHOWGUIDE_SHOWPOPULARITY", frames[i], show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the built-in toggles only; frames set on an inspector entry are broadcast after these.
     /// Each check is separate, so PointSliderBtn both enables the slider guide and hides frame 3.
     /// Across the tutorial, frame 0 is shown at DialogPointPopularity and hidden at
     /// DialogPopularityEncourage, frame 1 is shown at RankFirst and swapped for frame 2 at
